When several views are requested close together, TransitionTo does not serve them in the order they were made. A request made from a transition's own callback gets ahead of requests already waiting. It can also start before that transition's end has been announced to OnTransitionEnd listeners and the queued popups.

Requests should be served strictly first come, first served, and no transition should start until the previous one's end has been fully announced. A request made during that announcement may therefore start a frame later than today. A waiting request whose coroutine is stopped must not hold up the others.

TransitionTo lets a request through as soon as IsTransitioning is false. The loop at its top yields null while the flag is set, and once the flag drops, whichever coroutine looks first goes ahead. Nothing records who asked first, so the order among waiting requests is an accident of when each coroutine happens to be resumed.

The end of a transition makes this worse. The present lines set CurrentState, put TransitioningState back to Finished and clear IsTransitioning, and only then tell anyone: the wheel button if the wheel was reached, then the callback, then OnTransitionEnd, then GUIManager's queued popups. All of that runs in one go with the flag already down. If the callback asks for another view, its request meets an open loop and passes at once, while a request that has been waiting for the whole clip is still asleep until its next resume.

Take the player going from Wheel to SlotMachine while a request for MyIslandView waits, with a callback on the first transition that asks for Steal. Today the views come out as SlotMachine, Steal, MyIslandView, so the older request is served last. The Steal transition also starts inside the callback, before the line that raises OnTransitionEnd. Listeners then receive TransitionState.Finished for SlotMachine while the next transition is probably already marked as running, and ShowQueuedPopups is called on top of a moving camera. FloatingSpinBottle compares the state it receives with Finished, so at least one caller acts on that signal.

With the new rule the same input gives SlotMachine, MyIslandView, Steal. The Steal request made in the callback joins the line behind MyIslandView, OnTransitionEnd is raised while TransitioningState is Finished and IsTransitioning is false, the popups get their call, and only then can the next request take its turn.

So two things are needed: a line of waiting requests, oldest first, and a way to keep the gate shut while the end is being told. For the second I could simply leave IsTransitioning true until the notifications are over, but callers would notice. A callback that reads IsTransitioning gets false today, and ActionPopup consults the same property, so a popup opened from these notifications might be refused. I keep the public flag exactly as it is and add a private one, isNotifying, that only the line looks at.

That private flag has to come down even when a callback or listener throws. Today such an exception ends the coroutine after IsTransitioning has already been cleared, so later requests still work. If isNotifying stayed set, one bad callback would block every later transition. The notification therefore runs inside try and finally: the exception still propagates, and the remaining notifications are skipped just as they are now, but the gate opens again.

A strict line brings a risk that the polling loop does not have. TransitionTo is a coroutine that runs on whatever object starts it; ImagePopup and SideMenu, for instance, call StartCoroutine on themselves. If such an object is deactivated or destroyed while its request waits, the coroutine just stops. At present that is harmless, because the request was only a loop. In a line, a dead request at the front would keep everyone behind it waiting forever.

I cannot rely on a finally block in the iterator to clean up, because Unity does not dispose an iterator when its coroutine is stopped. Instead each request notes Time.frameCount whenever it asks for its turn. A live waiter yields null and so asks once per frame. Seen from another waiter, its last question was either in this frame or, if it has not been resumed yet, in the previous one. A difference of one is therefore normal, and anything larger means that nobody is driving the request any more. With a limit of 1, a request that last asked in frame 100 still holds its place in frame 101 and loses it in frame 102.

There is one way that test could be wrong: someone may step the enumerator by hand and skip frames. Dropping such a request for good would leave it waiting for a turn that never comes. So asking for a turn adds the request to the line whenever it is not there, which covers both the first question and the return of one that was dropped. It goes to the back, which is fair, and it cannot hang for that reason. The same property makes it safe for Init to clear the line.

The alternative of running every transition on a coroutine owned by the manager would get round stopped hosts altogether. It would also change what the enumerator returned to callers means, and what stopping it does, which is a larger step than the ordering problem asks for. A transition whose host dies after it has started is a separate weakness. It leaves IsTransitioning set today and will still do so afterwards.

The common case should not change. With nothing running and nobody waiting, a request asks for its turn in its first step, is added, finds itself at the front, is taken out and goes on without yielding, so a button press still starts the clip at once. A request for the current view still only calls its callback, but it now takes its turn like any other. Made from a callback, it is answered on a later frame instead of on the spot, which is the price of a strict order.

Between the end of one transition and the start of the next waiting one, IsTransitioning is false for a moment. That gap exists today for waiting requests and now also appears when a callback asks for the next view. TutorialManager loops until CurrentState is the wanted view and IsTransitioning is false, which remains a truthful question. I want the comment on the property to say that a false value does not promise an empty line, so nobody reads more into it.

To keep TransitionTo readable I move the end of the transition into its own method, which sets the state and guards the notifications, and a second one that holds the notifications in their present order. Wheel button, callback, OnTransitionEnd and popups keep that sequence and the same conditions. The class summary and the comment on OnTransitionEnd also have to state the new guarantee, since listeners may now depend on it.

A test should start one transition, queue a second, and have the first one's callback ask for a third, then check the order of the views reached and that IsTransitioning is false when OnTransitionEnd is raised. Another should stop the coroutine of the front waiter and check that the next one still runs. A third should let a callback throw and check that a later request goes through. The existing test that asks for MyIslandView and then SlotMachine and collects CurrentState in a callback should pass as it stands, because it already expects requests to be served in the order they are made.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves the game between its views (wheel, slot machine, own island, steal, attack, viewed island).
 /// A transition plays the camera clip that CameraManager picks for the pair of views, runs the view
 /// changes that the clip's events stand for, and when the clip ends sets the new state, calls the
-/// caller's callback and raises OnTransitionEnd.
+/// caller's callback and raises OnTransitionEnd. One transition runs at a time; requests are served
+/// in the order they are made, each after the end of the one before has been told to everyone.
 /// </summary>
 public class TransitionManager : JellySingleton<TransitionManager, TransitionManager>
 {
@@ -38,6 +40,17 @@
         DailyMiniPopup
     }
 
+    /// <summary>
+    /// The place of one TransitionTo call among the waiting requests.
+    /// </summary>
+    private class TransitionRequest
+    {
+        /// <summary>
+        /// The last frame in which the request asked for its turn.
+        /// </summary>
+        public int LastAskedFrame;
+    }
+
     #endregion
 
     #region Fields
@@ -48,10 +61,27 @@
     public float DefaultTransitionTime = 1f;
 
     /// <summary>
-    /// Raised at the end of every transition with TransitionState.Finished.
+    /// Raised at the end of every transition with TransitionState.Finished. No other transition
+    /// starts before all listeners have been called.
     /// </summary>
     public event Action<TransitionState> OnTransitionEnd;
 
+    /// <summary>
+    /// A waiting request asks for its turn once per frame. One that has been silent for more frames
+    /// than this is abandoned: its coroutine was stopped, or the object that ran it is gone.
+    /// </summary>
+    private const int MaxSilentFrames = 1;
+
+    /// <summary>
+    /// The requests that wait for their turn, oldest first.
+    /// </summary>
+    private readonly List<TransitionRequest> waitingRequests = new List<TransitionRequest>();
+
+    /// <summary>
+    /// True while the end of a transition is told to the callback, the listeners and the popups.
+    /// </summary>
+    private bool isNotifying;
+
     #endregion
 
     #region Properties
@@ -65,6 +95,10 @@
 
     public TransitionTrigger CurrentTrigger { get; private set; }
 
+    /// <summary>
+    /// True while a transition runs. It is already false when the callback and OnTransitionEnd are
+    /// called, and it can be false for a moment while requests still wait for their turn.
+    /// </summary>
     public bool IsTransitioning { get; private set; }
 
     #endregion
@@ -76,16 +110,21 @@
         CurrentState = TransitionState.Wheel;
         TransitioningState = TransitionState.Finished;
         CurrentTrigger = TransitionTrigger.None;
+        waitingRequests.Clear();
+        isNotifying = false;
         IsTransitioning = false;
     }
 
     /// <summary>
-    /// Moves to the given view. A request made while another transition runs waits for it to end;
+    /// Moves to the given view. Requests are served in the order they are made: one made while another
+    /// transition runs, while its end is being told or while older requests wait goes behind them.
+    /// A request whose coroutine is stopped while it waits loses its place. When its turn comes,
     /// a request for the current view only calls the callback.
     /// </summary>
     public IEnumerator TransitionTo(TransitionState state, TransitionTrigger trigger = TransitionTrigger.None, Action callback = null)
     {
-        while (IsTransitioning)
+        TransitionRequest request = new TransitionRequest();
+        while (!TakeTurn(request))
         {
             yield return null;
         }
@@ -110,10 +149,71 @@
 
         yield return new WaitForSeconds(duration);
 
+        FinishTransition(state, callback);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Asks for the turn of a request and returns true, taking it out of the line, when it has come.
+    /// A request that is not in the line joins at the end, so the first call settles its place.
+    /// </summary>
+    private bool TakeTurn(TransitionRequest request)
+    {
+        request.LastAskedFrame = Time.frameCount;
+        waitingRequests.RemoveAll(IsAbandoned);
+
+        if (!waitingRequests.Contains(request))
+        {
+            waitingRequests.Add(request);
+        }
+
+        if (IsTransitioning || isNotifying || waitingRequests[0] != request)
+        {
+            return false;
+        }
+
+        waitingRequests.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether nobody drives the coroutine of a waiting request any more. A live one may not have
+    /// been resumed yet in this frame, so it can be one frame behind.
+    /// </summary>
+    private bool IsAbandoned(TransitionRequest request)
+    {
+        return Time.frameCount - request.LastAskedFrame > MaxSilentFrames;
+    }
+
+    /// <summary>
+    /// Sets the new state and tells everyone about it. Requests made meanwhile wait, also when a
+    /// callback or listener throws, in which case the line is opened again for the next one.
+    /// </summary>
+    private void FinishTransition(TransitionState state, Action callback)
+    {
         CurrentState = state;
         TransitioningState = TransitionState.Finished;
         IsTransitioning = false;
 
+        isNotifying = true;
+        try
+        {
+            NotifyTransitionEnd(state, callback);
+        }
+        finally
+        {
+            isNotifying = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the end of a transition to the wheel button, the caller, the listeners and the popups.
+    /// </summary>
+    private void NotifyTransitionEnd(TransitionState state, Action callback)
+    {
         if (state == TransitionState.Wheel)
         {
             IWheel wheel = Wheel.Instance;
@@ -136,10 +236,6 @@
         // The popups queued at login (news, promotion, daily bonus) show once the player is on his island.
         GUIManager.Instance.ShowQueuedPopups();
     }
-
-    #endregion
-
-    #region Private Methods
 
     /// <summary>
     /// Starts the camera clip and returns its length. As in Unity, an error in the clip is logged
